On the upload queue page, a row that has just been sent successfully stays on screen briefly. If the service reports in that interval that it is running, without naming an element, the busy indicator lands on that finished row. It should mark the first row still waiting, or none, so operators are not misled.

When a report says the service is running but carries no queue element, the handler calls `_allElementsOnList.First().StartIndicator(true)`. That assumes the head of the list is the row being processed. The assumption fails right after a success: the row's indicator is stopped and its removal is only scheduled, so it can still be the head when the next running report arrives. Nothing at that point tells a sent row from a waiting one, so the finished row starts spinning again.

Take rows A and B, with A just reported as successful but not yet dropped. A running report without an element currently puts the indicator on A. With sent rows remembered, the same report skips A and puts it on B. If A is the only row left, today it spins again; afterwards the lookup gives null and no indicator starts. With nothing sent yet, the first row is still chosen.

I record the row as soon as the successful result is handled, before the block posted to the main thread, so a report arriving in between already sees it as sent. Dropping the row from the list immediately would also avoid the problem, but it would take away the moment in which the status icon can be seen. I keep the model objects and not their `ID_OBJECT` values, so if the same element is queued again and gets a new row, that row should count as waiting. This probably relies on the model using reference equality, which is worth checking. The set keeps its few entries for as long as the page lives, which I accept for a queue of this kind.

Searching past the head means walking the collection, and a removal may happen meanwhile, so the lookup and the recording both take the lock on `_allElementsOnList` that the field comment names as shared with `RemoveFromList`. A failed row is not recorded, because it still has to be sent. A test should pin down three cases: a sent head with a waiting row behind it, a sent row alone, and a failed head that still receives the indicator.

@@ -47,6 +47,13 @@
         private bool RunServices = true;
 
         /// <summary>
+        /// Rows already sent successfully; they stay visible until RemoveFromList drops them, so a
+        /// running report must not take them for the row in progress. Guarded by the lock on
+        /// _allElementsOnList.
+        /// </summary>
+        private readonly HashSet<UploadingListModel> _sentElements = new HashSet<UploadingListModel>();
+
+        /// <summary>
         /// Delegates to the intent constructor with a null intent.
         /// </summary>
         public UploadingList() : this(null)
@@ -167,17 +174,23 @@
                         }
 
                         // A running service with no element named puts the indicator on the first
-                        // row, on the assumption that the head of the list is being processed.
+                        // row not sent yet, on the assumption that it is the one being processed.
                         if (queueElement == null && runningService)
                         {
                             /// el servicio está ejecutando
                             MobileLogger.Log(EventID.Forms.UploadingList.ReceivedMessage, MobileLogger.Params("service is running"));
 
-                            /// el servicio está ejecutando alguna petición, se pone el indicador en el primer elemento
+                            /// el servicio está ejecutando alguna petición, se pone el indicador en el primer elemento sin enviar
                             if (_allElementsOnList == null || _allElementsOnList.Count == 0)
                                 return;
 
-                            _allElementsOnList.First().StartIndicator(true);
+                            UploadingListModel pending;
+                            lock (_allElementsOnList)
+                            {
+                                pending = _allElementsOnList.FirstOrDefault((q) => !_sentElements.Contains(q));
+                            }
+
+                            pending?.StartIndicator(true);
                         }
                         else if (queueElement != null && successByService == null)
                         {
@@ -224,6 +237,13 @@
                             // called outside the posted block, so the two run independently.
                             if (successByService.Value)
                             {
+                                // Recorded at once, so a running report that arrives before the
+                                // removal skips this row.
+                                lock (_allElementsOnList)
+                                {
+                                    _sentElements.Add(model);
+                                }
+
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     model.StartIndicator(false);
